The POS socket tests cover only one receipt in one batch. A till sends several receipts together and keeps sending batches all day, yet nothing checks that each receipt gets its own sale and payment, or that the interface still answers after its first request. The sending side also repeats the whole text whenever the reply is empty, so a batch whose answer got lost could be posted twice, or the lost answer could go unnoticed. Cover batches of several receipts, and requests and batches that follow one another, and have each text sent exactly once. All present checks should stay.

The batch test sends one CASSALE record and one CASPAY record, both for the same receipt, and then reads the transactions of that receipt. That is a good first case, but it is the smallest batch there can be. An interface that handled only the first receipt of a batch, or put every payment on the first receipt it met, would pass it. The payment types test has the same shape: one request, one reply, and nothing about what happens to the listener afterwards.

The second weakness is in Send. It loops up to 50 times, sleeps 100 ms before each attempt, opens a new client and sends the full text, and goes on for as long as the reply is the empty string. The loop presumably exists because the interface may not be listening yet when the test gets there. But an empty reply cannot tell "nobody is listening" from "the batch arrived and the answer did not come back", and only in the first case is it harmless to send again.

Take the present batch with a payment of 115.00 and suppose the interface posts it but the reply comes back empty. Under the present lines the loop sends the same batch again. If the interface posts it again, the receipt has four transactions and the count of 2 fails, which points the reader at the posting instead of the lost answer. If it skips a receipt it has already seen, the second reply may well be TRUE and the test passes although the first answer was lost. Neither outcome describes what went wrong.

So I want to separate waiting from sending. Send should first wait until something listens on the port and then send the text exactly once, returning whatever comes back. With the same lost answer, the new Send returns the empty string, and the comparison with <RESULT>TRUE<EOF> fails at once and names the real fault. The posting checks are then reached only after an answered batch.

For the wait itself, the obvious probe is to connect a socket and close it again. I don't like that here, because a connection that carries no text is itself a request the interface has to cope with, and I would be testing that by accident before every case. The platform can list the active TCP listeners through IPGlobalProperties without touching them, so I compare their ports with the one wanted. It doesn't matter whether the interface binds to loopback or to all addresses, since only the port is compared.

The wait needs a limit. The present loop sleeps at most about five seconds in total, and connection attempts that are refused probably add to that on top. I allow 300 pauses of 100 ms, thirty seconds, which stays well inside the 60000 ms the batch test gives its task. If nothing listens by then, an assertion says so with the port number. In the batch path that assertion runs inside the task, so it surfaces through Wait wrapped in an aggregate exception, but the message is still there to read.

One thing remains to be checked in the client: whether SendData can also return an empty string merely because the answer is slow. If it does, the present loop hides that by sending again, and the new code will show it as a failure. I think that is right for a batch, since a real till in that position would not know whether its sales were booked. I would rather see it than have the test paper over it.

With sending made safe, the batch test can be taken apart. Its body does three jobs: it saves the POS setup and starts the interface, it sends a batch and checks the answer, and it checks the transactions of a receipt. New cases need all three in different combinations, and copying the body for each would repeat the setup and the cleanup of SdPosSetup. I turn the body into a method that takes any number of batches and sends them in order through one interface, and I give the record text and the posting check a method each. The answer check stays as strict as it is and now runs for every batch.

The posting check keeps the query and its three assertions, with the receipt and the total as parameters. For S with 115 it still expects exactly two rows: -115 with payment type 1 and no product, then 115 with no payment type and the product named after the item. The comparison of boxed decimals is by value, so passing 115m gives the same expectation as the literals there now. It moves to after the POS setup has been deleted, which makes no difference to it, because it reads only transactions and products.

Receipt numbers need a little care. The test now calls new Random() for its one receipt; calling that twice in quick succession for two receipts can give the same number on the .NET Framework, where the default seed comes from the clock. I draw one number per test instance and put a different letter before it, so S and T followed by the same digits are always distinct and as long as the receipt is today. The second receipt also gets its own amounts, 40.00 and 6.00 with a payment of 46.00, so an amount booked on the wrong receipt can't go unnoticed.

For a batch of both receipts, an interface that stopped after the first would post S at 115 and nothing for T. The present lines have no case that sends such a batch. The new one asks for the two rows of S and then the two rows of T, -46 and 46, and would fail on zero rows for T. I run it with both record layouts, everything in one run and each record on its own line, because the break between two receipts is a place where a stray line end could upset the reading of the next record.

The case of two batches in a row sends S and then T to the same running interface. It covers anything left over from the first batch, as well as a listener that serves one connection and gives up. I leave the line ends out of this one, since the other two cases already cover them. The smaller counterpart is the payment types request sent three times, with the same full reply expected each time. That one is cheap and shows whether a fault lies in the listening or in the posting.

I considered a case where two receipts share one item, to pin that only one product is made. The test name speaks of an item new to the venue, so there is probably a rule for known items too, but nothing here states it, and I don't want to fix a guess in a test. Each receipt therefore keeps an item named after itself, as now. The waiter field keeps two words in the shared record text, in case the interface splits it.

What these tests should pin down, then, is that every receipt of a batch gets exactly its own sale and payment, that the interface goes on answering after its first request and its first batch, and that one send leads to one answer. The existing single-receipt case keeps its name and both of its layouts. The deletion from SdPosSetup stays in the finally block, so a failing batch still leaves no socket setup behind for the other tests.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -66,6 +67,8 @@
     public class PosInterfaceTests
     {
         private readonly Server.Tests.ServerFixture mFixture;
+        /// <summary>The number in the receipts of this test; a letter before it tells them apart.</summary>
+        private readonly string mNumber = new Random().Next(100000, 999999).ToString();
 
         public PosInterfaceTests(Server.Tests.ServerFixture pFixture)
         {
@@ -87,15 +90,19 @@
             return (PosInterfaceHost)lDomain.CreateInstanceAndUnwrap(typeof(PosInterfaceHost).Assembly.FullName, typeof(PosInterfaceHost).FullName);
         }
 
+        /// <summary>Whether anything listens on the port, found without connecting: a connection would be a request.</summary>
+        private static bool Listens(int pPort)
+        {
+            return Array.Exists(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), E => E.Port == pPort);
+        }
+
+        /// <summary>Sends the text once, as soon as the interface listens: a batch sent again could be posted twice.</summary>
         private static string Send(int pPort, string pText)
         {
-            string lReply = "";
-            for (int i = 0; i < 50 && lReply == ""; i++)
-            {
+            for (int i = 0; i < 300 && !Listens(pPort); i++)
                 Thread.Sleep(100);
-                lReply = new TCPClient.Client("127.0.0.1", pPort, "ReportsTestsPos").SendData(pText);
-            }
-            return lReply;
+            Assert.True(Listens(pPort), "nothing listens on port " + pPort);
+            return new TCPClient.Client("127.0.0.1", pPort, "ReportsTestsPos").SendData(pText);
         }
 
         [Fact]
@@ -106,15 +113,27 @@
             Assert.Equal("<PAYMENTS>1,Cash,4,Credit Card<EOF>", Send(lPort, "<PAYMENTS><EOF>"));
         }
 
-        // the records of a batch in one run, and each on a line of its own
-        [Theory]
-        [InlineData("")]
-        [InlineData("\r\n")]
-        public void A_batch_through_the_socket_posts_the_cash_sale_of_an_item_new_to_the_venue_and_its_cash_payment(string pLineEnd)
+        [Fact]
+        public void SocketInterfaceAnswersOneRequestAfterAnother()
+        {
+            int lPort = FreePort();
+            NewHost().Start(lPort);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("<PAYMENTS>1,Cash,4,Credit Card<EOF>", Send(lPort, "<PAYMENTS><EOF>"));
+        }
+
+        /// <summary>The records of a receipt: the cash sale of an item named after it, and its payment in cash.</summary>
+        private static string Records(string pReceipt, string pNet, string pTax, string pTotal, string pLineEnd)
+        {
+            return "<CASSALE>0,,," + pReceipt + "," + pNet + "," + pTax + ",T1,0,Head Waiter,,Wine " + pReceipt + "<CASSALEEOF>" + pLineEnd
+                + "<CASPAY>1,,," + pReceipt + ",T1," + pTotal + ",Head Waiter<CASPAYEOF>" + pLineEnd;
+        }
+
+        /// <summary>Starts the interface against the server and sends it batches of these records, one after the other.</summary>
+        private void PostBatches(params string[] pBatches)
         {
             DeskClient.Tests.DeskFixture.Start(mFixture);
             int lPort = FreePort();
-            string lReceipt = "S" + new Random().Next(100000, 999999);
             // the venue's POS setup of the socket type on the port, as Setup > POS interface setup saves it
             PMSAPI.PosInfo lSetup = new PMSAPI.PosInfo();
             lSetup.LoadAll();
@@ -125,18 +144,13 @@
             {
                 Uri lServer = mFixture.Host.Description.Endpoints[0].Address.Uri;
                 NewHost().Start(lServer.Authority + lServer.AbsolutePath);
-                Task<string> lReply = Task.Run(() => Send(lPort, "<BATCH><CASSALE>0,,," + lReceipt + ",100.00,15.00,T1,0,Pat Waiter,,Wine " + lReceipt + "<CASSALEEOF>" + pLineEnd
-                    + "<CASPAY>1,,," + lReceipt + ",T1,115.00,Pat Waiter<CASPAYEOF>" + pLineEnd + "<BATCHEOF>"));
-
-                Assert.True(lReply.Wait(60000), "the interface gave no answer");
-                Assert.Equal("<RESULT>TRUE<EOF>", lReply.Result);
-                // the sale on a POS product made for the item, the payment in cash (the seeded payment type 1)
-                DataTable lPosted = SdlDB.GetDataSetTable(mFixture.Server.GetDataSet1("SELECT T.Amount, T.PaymentTypeID, P.Name FROM SdTransactions T"
-                    + " LEFT JOIN SdlProducts P ON P.ProductID = T.ProductID AND P.ProductTypeID = " + mFixture.Server.GetPOSProductType()
-                    + " WHERE T.POSReceipt = '" + lReceipt + "' ORDER BY T.Amount"));
-                Assert.Equal(2, lPosted.Rows.Count);
-                Assert.Equal(new object[] { -115m, 1, DBNull.Value }, lPosted.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 115m, DBNull.Value, "Wine " + lReceipt }, lPosted.Rows[1].ItemArray);
+                foreach (string lBatch in pBatches)
+                {
+                    Task<string> lReply = Task.Run(() => Send(lPort, "<BATCH>" + lBatch + "<BATCHEOF>"));
+
+                    Assert.True(lReply.Wait(60000), "the interface gave no answer");
+                    Assert.Equal("<RESULT>TRUE<EOF>", lReply.Result);
+                }
             }
             finally
             {
@@ -144,5 +158,45 @@
                 mFixture.Server.SetDataSet1("DELETE FROM SdPosSetup");
             }
         }
+
+        /// <summary>The receipt has its sale and its payment of the total, and nothing else.</summary>
+        private void AssertPosted(string pReceipt, decimal pTotal)
+        {
+            // the sale on a POS product made for the item, the payment in cash (the seeded payment type 1)
+            DataTable lPosted = SdlDB.GetDataSetTable(mFixture.Server.GetDataSet1("SELECT T.Amount, T.PaymentTypeID, P.Name FROM SdTransactions T"
+                + " LEFT JOIN SdlProducts P ON P.ProductID = T.ProductID AND P.ProductTypeID = " + mFixture.Server.GetPOSProductType()
+                + " WHERE T.POSReceipt = '" + pReceipt + "' ORDER BY T.Amount"));
+            Assert.Equal(2, lPosted.Rows.Count);
+            Assert.Equal(new object[] { -pTotal, 1, DBNull.Value }, lPosted.Rows[0].ItemArray);
+            Assert.Equal(new object[] { pTotal, DBNull.Value, "Wine " + pReceipt }, lPosted.Rows[1].ItemArray);
+        }
+
+        // the records of a batch in one run, and each on a line of its own
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        public void A_batch_through_the_socket_posts_the_cash_sale_of_an_item_new_to_the_venue_and_its_cash_payment(string pLineEnd)
+        {
+            PostBatches(Records("S" + mNumber, "100.00", "15.00", "115.00", pLineEnd));
+            AssertPosted("S" + mNumber, 115m);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        public void A_batch_of_two_receipts_posts_the_sale_and_the_payment_of_each(string pLineEnd)
+        {
+            PostBatches(Records("S" + mNumber, "100.00", "15.00", "115.00", pLineEnd) + Records("T" + mNumber, "40.00", "6.00", "46.00", pLineEnd));
+            AssertPosted("S" + mNumber, 115m);
+            AssertPosted("T" + mNumber, 46m);
+        }
+
+        [Fact]
+        public void A_batch_after_another_is_answered_and_posted_too()
+        {
+            PostBatches(Records("S" + mNumber, "100.00", "15.00", "115.00", ""), Records("T" + mNumber, "40.00", "6.00", "46.00", ""));
+            AssertPosted("S" + mNumber, 115m);
+            AssertPosted("T" + mNumber, 46m);
+        }
     }
 }
